Choosing a special wall for a room throws when the settings contain no usable entries, or when one has a negative frequency. Such settings should count as "never appears" and yield no special wall where nothing qualifies, so dungeon generation survives unfinished or disabled configurations.

Choose sums the frequencies into total, allocates specialsFreq with that length, and then writes entries through specialsFreq[j++], as many per info as its frequency. The sum takes each frequency as it stands, so a negative one shrinks the table without removing any writes. Separately, every attempt indexes the table with rnd.Next(specialsFreq.Length), which assumes at least one entry exists.

With frequencies 3 and -1, total is 2 while the first info alone needs three writes, so the third lands on index 2 and throws. The field is already assigned by then, so a later call finds it non-null and draws from the short table. A lone -1 fails sooner, on the allocation itself. With an empty specials array, or every frequency at 0, the table has length 0 and the first draw indexes into nothing, whatever number the stream returns.

I clamp each frequency at zero while summing, so the size agrees with the number of writes: 3 and -1 now give three entries, all the first info. Then I return null before the attempts if the table is empty. Clamping alone is not enough, since a lone -1 would then simply become the empty case. Null is the natural answer because the method already documents it for ten failed draws; dungeon generation calls settings.Choose(room, rnd) and probably copes with null already, though that is worth checking. Rejecting bad values with an exception would still abort generation over what reads naturally as a disabled entry.

For settings with no negative frequency and at least one positive one, the table has the same size and the draws happen in the same order, so seeded layouts should not shift. The empty case consumes nothing from rnd, and I say so in the summary. Tests should pin down 3 and -1, a lone -1, all zeros and an empty array, calling twice in each case because the table is cached, plus 3 and 1 still giving four entries.

@@ -116,9 +116,11 @@
 
 	/// <summary>
 	/// The weighted table is built once and cached: frequencies 3 and 1 give four entries, three of
-	/// them the first info. Up to ten draws are tried; each is rejected at maxCount or, with
-	/// spacing above 1, when lastDepth is not below room.depth minus a random amount under spacing.
-	/// Null is returned when all ten draws fail.
+	/// them the first info. A frequency of zero or below gives no entries. Up to ten draws are
+	/// tried; each is rejected at maxCount or, with spacing above 1, when lastDepth is not below
+	/// room.depth minus a random amount under spacing.
+	/// Null is returned when all ten draws fail, or when the table is empty, in which case nothing
+	/// is drawn from rnd.
 	/// </summary>
 	public virtual SpecialWallsInfo Choose(Room room, RandomStream rnd)
 	{
@@ -126,13 +128,18 @@
 		{
 			int total = 0;
 			for (int i = 0; i < specials.Length; i++)
-				total += specials[i].frequency;
+				// a negative frequency writes no entries below, so it must not shrink the table
+				total += Mathf.Max(0, specials[i].frequency);
 			specialsFreq = new SpecialWallsInfo[total];
 			int j = 0;
 			for (int i = 0; i < specials.Length; i++)
 				for (int f = 0; f < specials[i].frequency; f++)
 					specialsFreq[j++] = specials[i];
 		}
+
+		// no info has a positive frequency, so there is nothing to draw from
+		if (specialsFreq.Length == 0)
+			return null;
 
 		for (int attempt = 0; attempt < 10; attempt++)
 		{
